When a state's Enter or Exit action ignites a follow-up spark, the machine only queues it. It is handled on the next Update, so for one whole frame the machine sits in a state it has already decided to leave, and that state's update runs in the meantime. Chained transitions need one frame per step. Callers who want a spark and all of its follow-ups settled inside a single Update should be able to opt in. A cycle of states that keep igniting each other must fail loudly instead of hanging or looping silently. Machines that do not opt in must behave exactly as they do today.

Today Update calls HandleSparks once and then InvokeUpdate on every active leaf. HandleSparks copies the spark queue with GetSparkQueueSnapshot and hands each copied spark to HandleSpark, which removes it from the queue when it is done. Any spark ignited while this happens goes into sparkQueue but not into the snapshot being walked. That covers sparks from an Enter or Exit action, or from a Transition call. The comment in HandleSparks says as much: such sparks stay queued until the next Update. The Ignite doc comment promises the same thing.

That rule is simple, but it costs something on a hierarchical machine. Suppose an Equip spark moves the machine into holding, and holding's Enter decides at once that the slot has to be cleared and ignites ForceEmpty. After the first Update, GetState reports holding and the InvokeUpdate loop has already run holding's update. Only the second Update gets to empty. Every extra link in such a chain costs another frame. A game object may have been told to forget its item, yet for those frames it still acts as if it is holding it.

Simply changing HandleSparks to drain the queue until it is empty would fix this, but it would change what existing machines do. ItemSlot and Legs both build their machines with the parameterless constructor. The tests ignite sparks, call Update and then assert on HasState. Any of them may depend on the one-frame delay. So the new behaviour has to be opt-in. I keep the parameterless constructor and have it delegate with runToCompletion set to false. I also add a constructor that takes the flag and an optional pass limit. Both values are exposed as properties, so a component can turn the mode on after construction as well. Every existing new StateMachine() call still compiles and behaves as before.

The drain is built out of passes. HandleSparks becomes a do-while loop around a new HandleSparkPass. HandleSparkPass does exactly what the old body did: take a snapshot of the queue and handle each spark in it. The loop runs again only while runToCompletion is true and sparkQueue.Count is above zero. With the flag off, the body runs exactly once. That is the old behaviour, including the rule that sparks queued during the pass wait. With the flag on, a spark ignited during pass one is part of pass two's snapshot, and so on. Because each pass still works from a snapshot, the order stays first in, first out. Sparks ignited by one pass are handled only after every spark that was already waiting when that pass began.

I prefer passes to handling each new spark inside the call that ignited it. Handling it inside would mean running HandleSpark from within UpdateState's enter loop. The active list would then be changed again while UpdateState is still adding the remaining new leaves. HandleSpark also walks its own state snapshot and skips leaves that state no longer contains. That reasoning only holds if no other transition runs in the middle of it. Passes keep every transition atomic and need no change to UpdateState or HandleSpark's transition logic.

A drain needs a limit. If state A's Enter ignites a spark that leads to B, and B's Enter ignites one that leads back to A, the queue never empties and Update would never return. So a new maxSparkPasses field caps the loop. It defaults to a public constant of 16. At the top of each iteration, HandleSparks compares its pass counter with the cap and throws an InvalidOperationException once the counter has reached it. The MaxSparkPasses setter rejects anything below 1 with an ArgumentOutOfRangeException. The counter starts at 0, so the first pass can never throw. That matters because with the flag off there is only ever that first pass, so the check cannot change the default behaviour whatever the limit is.

Take the A and B cycle with the flag on and the default limit. Pass one handles the spark to B, and B's Enter queues a spark to A. Pass two handles that, and A's Enter queues a spark to B again. After sixteen passes the counter is 16 and the queue still holds a spark. The loop condition is true, the check at the top finds passes equal to maxSparkPasses, and the exception is thrown before a seventeenth pass. Under the present code the same machine never hangs. It just flips once per frame forever, which is hard to notice. With the flag off, the new code does exactly that too.

I throw rather than quietly leaving the rest for the next frame. A cycle like this is almost always a design mistake in the states, and stopping silently would turn it back into the per-frame flip the mode exists to remove. The message names the limit and the remaining sparks by type name, in the same format HandleSpark already logs. To avoid writing that string.Join expression twice, I move it into a small DescribeSparkQueue helper, and HandleSpark's "Spark queue" log line uses it too. That line's output stays the same.

Two details of the failure case need stating. Sparks still queued when the exception is thrown are not discarded, because HandleSpark removes only the spark it has just handled. A later Update would carry on from there. The InvokeUpdate loop in Update does not run for the failing frame, because the exception leaves HandleSparks first. I put both facts in the Update doc comment, so a caller who catches the exception knows what state it is left in.

Sparks ignited from a state's own update action are outside this feature. Update handles sparks first and updates states second, so such a spark is queued after HandleSparks has returned. It waits for the next Update in both modes. That keeps a frame's updates from starting new transitions in the same frame, and I document it too. The header comment at the top of the class and the Ignite doc comment both describe when a spark gets handled. I extend both to mention the opt-in mode, and fix the "Igniteds" typo while I am rewriting that line.

To test the mode from outside without adding test hooks to the states, a caller needs to see what is still queued. GetPendingSparks returns the queue as an array in handling order, the same way GetState returns the active leaves. It returns a copy, so callers cannot reorder or drop sparks behind the machine's back. With the flag off, the Equip example above leaves ForceEmpty in GetPendingSparks after the first Update. With the flag on, the array is empty and GetState already reports empty.

On the edge cases: an Update with an empty queue still makes one pass that does nothing, and the loop ends because Count is 0. A spark that no active state handles is removed at the end of HandleSpark as before, so it cannot keep the drain alive by itself. If an action re-ignites the very spark object that is being handled, the queue holds that instance twice. HandleSpark's Remove takes out the first occurrence, so the count still drops by one and the second copy is handled on the next pass. Turning the flag on or off from inside an action affects the loop condition at the end of the current pass, which is the natural point for it to take effect.

The tests should pin down several things. A default machine still leaves a spark ignited from an Enter action for the next Update, and GetPendingSparks shows it. The same setup with the flag on reaches the final state in one Update, with an empty pending list. A two-state cycle with the flag on throws InvalidOperationException after exactly the configured number of passes. A limit of 0 passed to the constructor or the property throws ArgumentOutOfRangeException. The existing Equip, Use, Unequip, ForceEmpty and ReleaseForceEmpty cases need no change, because the machine under test is built with the parameterless constructor and keeps today's behaviour.

@@ -5,6 +5,11 @@
  * order, then updates each active leaf and its superstates. Each spark goes to the nearest state
  * with a matching transition, whose active leaves are exited before the target's leaves are
  * entered.
+ *
+ * By default sparks ignited while sparks are handled wait for the next Update. With
+ * RunToCompletion set, Update keeps handling such follow-up sparks in further passes until the
+ * queue is empty, and throws once MaxSparkPasses passes still leave sparks queued, which
+ * usually means states keep igniting sparks at each other.
  */
 using UnityEngine;
 using System;
@@ -15,12 +20,51 @@
 {
 	public class StateMachine : Ignitable, Statable, StateMachinelike, Updatable
 	{
+		public const int DefaultMaxSparkPasses = 16;
+
 		protected List<Statelike> state;
 		protected List<Sparklike> sparkQueue;
-
-		public StateMachine()
+		protected bool runToCompletion;
+		protected int maxSparkPasses;
+
+		public StateMachine() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state machine which may handle follow-up sparks within the same Update.
+		/// </summary>
+		/// <param name="runToCompletion">Whether sparks ignited while sparks are handled are handled in the same Update.</param>
+		/// <param name="maxSparkPasses">How many passes over the spark queue one Update may make before giving up.</param>
+		public StateMachine(bool runToCompletion, int maxSparkPasses = DefaultMaxSparkPasses)
 		{
 			this.sparkQueue = new List<Sparklike>();
+			this.runToCompletion = runToCompletion;
+			MaxSparkPasses = maxSparkPasses;
+		}
+
+		/// <summary>
+		/// Whether Update also handles sparks ignited while sparks are handled, instead of leaving
+		/// them for the next Update.
+		/// </summary>
+		public bool RunToCompletion
+		{
+			get { return runToCompletion; }
+			set { runToCompletion = value; }
+		}
+
+		/// <summary>
+		/// The most passes over the spark queue a single Update makes when RunToCompletion is set.
+		/// </summary>
+		public int MaxSparkPasses
+		{
+			get { return maxSparkPasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one spark pass is required.");
+				maxSparkPasses = value;
+			}
 		}
 
 		public void SetInitialState(params Statelike[] state)
@@ -31,6 +75,14 @@
 		public Statelike[] GetState()
 		{
 			return state.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the sparks which have been ignited but not handled yet, in the order they will be handled.
+		/// </summary>
+		public Sparklike[] GetPendingSparks()
+		{
+			return sparkQueue.ToArray();
 		}
 
 		//Recursively check if state is contained within the super states
@@ -53,7 +105,8 @@
 
 		#region State Machine Parsing
 		/// <summary>
-		/// Igniteds a spark which is then handled on the next Update
+		/// Ignites a spark which is then handled on the next Update, or later in the current one
+		/// when it is ignited while sparks are handled and RunToCompletion is set.
 		/// </summary>
 		/// <param name="spark">The spark which will be handled.</param>
 		public void Ignite(Sparklike spark)
@@ -64,6 +117,10 @@
 
 		/// <summary>
 		/// Updates the current state machine.
+		/// Sparks ignited by the states' own updates are handled on the next Update. When
+		/// RunToCompletion is set and MaxSparkPasses passes still leave sparks queued, an
+		/// InvalidOperationException is thrown before any state is updated and the remaining
+		/// sparks stay queued.
 		/// </summary>
 		public void Update()
 		{
@@ -131,8 +188,24 @@
 
 		void HandleSparks()
 		{
-			// Sparks ignited while these are handled, for instance from an Enter action, stay
-			// queued until the next Update.
+			// Each pass handles the sparks queued when it starts. Sparks ignited during a pass, for
+			// instance from an Enter action, stay queued until the next Update unless
+			// runToCompletion is set, in which case further passes handle them.
+			var passes = 0;
+			do
+			{
+				if (passes == maxSparkPasses)
+					throw new InvalidOperationException(
+						"Spark queue not empty after " + maxSparkPasses + " passes: " + DescribeSparkQueue());
+
+				HandleSparkPass();
+				passes++;
+			}
+			while (runToCompletion && sparkQueue.Count > 0);
+		}
+
+		void HandleSparkPass()
+		{
 			var snapshot = GetSparkQueueSnapshot();
 			for (int i = 0; i < snapshot.Count; i++)
 			{
@@ -140,9 +213,14 @@
 			}
 		}
 
+		string DescribeSparkQueue()
+		{
+			return string.Join(", ", sparkQueue.Select(i => i.GetType().Name).ToArray());
+		}
+
 		void HandleSpark(Sparklike spark)
 		{
-			Log("Spark queue: " + string.Join(", ", sparkQueue.Select(i => i.GetType().Name).ToArray()));
+			Log("Spark queue: " + DescribeSparkQueue());
 			Log("State before transition (" + spark.GetType().Name + "): " + string.Join(", ", state.Select(j => j.ToString()).ToArray()));
 
 			var snapshot = GetStateSnapshot();
